The level selection menu can only be left with the on-screen back button. On Android the hardware back key does nothing here, though players expect it to return to the main menu. The menu also keeps accepting taps once a scene has started loading. A quick second tap on another level overwrites the saved level choice, can show a second interstitial and starts a second scene load. I want the back key to leave the menu like the back button does, with a way to turn that off per scene. Once any load has begun, further taps and key presses should be ignored.

Today the menu has two exits, and both are public methods wired to buttons. OpenSelectedLevel plays the click and writes "OpenSelectedLevel" and "ChallengeMode" to PlayerPrefs. On Android or iPhone it may show an interstitial, and then it starts the Loading coroutine for "GamePlay". GoBackToMainMenu plays the click and starts Loading for "MainMenu". Loading shows loadingDialog and calls SceneManager.LoadSceneAsync. Update copies sceneTo.progress to loadingSlider whenever sceneTo is set. Nothing in Update reads input, so the only way back to the main menu is the UI button.

On Android, Unity reports the system back key as KeyCode.Escape, and desktop and editor builds have a real Escape key. Polling Input.GetKeyDown(KeyCode.Escape) in the existing Update is the natural fit. Update already runs every frame for the slider and the donut label. GetKeyDown is true only on the frame the key goes down, so holding the key does not repeat the call. On that frame I call GoBackToMainMenu, so the key gets exactly what the button gets: the click sound, the loading dialog and the async load. I do not copy those steps into a second path. I gate it behind a public bool, true by default, so a designer can turn it off in the inspector if this component ever sits in a scene that handles Escape itself. AddComponent runs field initialisers, so a menu built in code still gets the key enabled without extra setup.

Adding the key makes an existing weakness easier to hit. None of the three entry points checks whether a load is already running. For example, a player taps level 3 and then level 5 before the scene switches. Under the current lines the first tap saves OpenSelectedLevel = 3, may show an interstitial and starts loading GamePlay. The second tap saves 5, may show a second interstitial and calls LoadSceneAsync("GamePlay") again. The player ends up in level 5, and two loads compete. Pressing back right after tapping a level is worse, because a MainMenu load races the GamePlay load. With a hardware key, the player can press back twice almost by reflex. So the guard is part of the same feature, not a separate fix.

For the guard I considered testing sceneTo != null, since the code already uses that check to decide whether to update the slider. I chose a separate bool, isLoading, instead. LoadSceneAsync can return null when the scene is not in the build, and a check on sceneTo would then let every later tap try again and again. A dedicated flag also says plainly what it means. I set it at the top of Loading, before the dialog is shown. That way every path into a scene load sets it in one place, and OpenSelectedLevel and GoBackToMainMenu do not each have to remember to.

Timing matters here. StartCoroutine runs the coroutine body synchronously up to its first yield, which is the yield on sceneTo. So isLoading is already true by the time OpenSelectedLevel or GoBackToMainMenu returns, and a tap or key press on the very next frame is already refused. Both public methods check the flag first and return before PlayClip. A refused tap therefore makes no sound, writes nothing to PlayerPrefs and shows no ad. In the example above, the tap on level 5 now returns at once, and OpenSelectedLevel stays 3. A back press after the level tap also returns at once, and GamePlay loads alone.

Awake already resets sceneTo to null, and I reset isLoading next to it so the two loading fields are set up together. A fresh menu instance starts unlocked in any case, because the field defaults to false. Start, the unlock loop, the donut label and the slider update are unchanged. The progress comment in Loading stays true, because Update still copies the progress every frame.

There are some edge cases. If the scene is missing from the build, the flag stays set and the menu stays locked with the dialog showing. That is a build mistake, and retrying would not fix it. If the menu object is disabled and re-enabled, the flag is not reset. That is fine, because the scene switch destroys the menu anyway. Turning the option off only stops the key. The on-screen back button still works, and the load guard still applies. The interstitial is still shown before the coroutine starts. That order is unchanged, and the guard only stops it from being shown twice.

Callers that build the menu in code set levelBtns, CurrentDonutsText and loadingDialog with loadingSlider, and none of those change. The existing checks should hold. Button interactability after Start, the donut text, the dialog becoming active and the slider value after a load are all on paths the guard does not touch on a first call.

A test should pin down a few things. Calling OpenSelectedLevel(3) and then OpenSelectedLevel(5) leaves PlayerPrefs "OpenSelectedLevel" at 3. Calling GoBackToMainMenu after OpenSelectedLevel does not start a MainMenu load. The back-key option defaults to true on a component added with AddComponent. Simulating Escape is awkward in edit-mode tests, so a small check that the option is on by default is probably the practical limit there. The key path itself is covered by the fact that it calls GoBackToMainMenu.

@@ -19,10 +19,17 @@
     public Text CurrentDonutsText;
     AudioSource _audioSource;
     public GameObject loadingDialog;
+    // When true, the hardware back key (reported as Escape on Android, the real key in the
+    // editor) leaves the menu the same way as the on-screen back button. Turn it off for a
+    // scene that handles the key itself.
+    public bool backKeyReturnsToMainMenu = true;
+    // Set as soon as a scene load starts, so later taps and key presses cannot start another.
+    bool isLoading;
     void Awake()
     {
 
         sceneTo = null;
+        isLoading = false;
     }
     void Start()
     {
@@ -44,6 +51,12 @@
         {
             loadingSlider.value = sceneTo.progress;
         }
+        // GetKeyDown is only true on the frame the key goes down, so holding it does not repeat;
+        // a second press is refused by the loading check in GoBackToMainMenu.
+        if (backKeyReturnsToMainMenu && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBackToMainMenu();
+        }
         // Read every frame, so donuts earned in GamePlay appear without a refresh.
         ShowCurrentDonuts();
     }
@@ -53,6 +66,12 @@
     }
     public void OpenSelectedLevel(int levelNo)
     {
+        // A second tap while a load runs would overwrite the saved level, show another
+        // interstitial and start a second scene load.
+        if (isLoading)
+        {
+            return;
+        }
         PlayClip();
         // GameManager.Start reads this as the level index, and ChallengeMode 0 sends it down the
         // normal level path.
@@ -70,6 +89,11 @@
 
     public void GoBackToMainMenu()
     {
+        // Also reached from the back key, which must not race a level that is already loading.
+        if (isLoading)
+        {
+            return;
+        }
         PlayClip();
         StartCoroutine(Loading("MainMenu"));
     }
@@ -79,6 +103,9 @@
     }
     IEnumerator Loading(string sceneName)
     {
+        // StartCoroutine runs this far before returning, so the flag is set by the time the
+        // caller returns and the next frame's input is already refused.
+        isLoading = true;
         loadingDialog.SetActive(true);
         sceneTo = SceneManager.LoadSceneAsync(sceneName);
         // Yielding the operation keeps the coroutine alive until the scene load finishes, while
